Tests that move a file through the home node have to split and terminate the data by hand when sending. When receiving, they must loop over chunks until the empty end marker. The helper should send a whole file in pieces and collect a whole incoming file in one call.

Today the helper only speaks single messages. Send writes one path and base64 line. Expect returns the next payload at a path and drops anything at other paths. The reader thread already knows one rule of file transfers: an empty payload decodes to an empty array and marks the end. Yet nothing in the helper uses that rule. A test sending a file from the home side calls Send once per piece and must remember the final empty payload. A test checking a file from the office must call Expect repeatedly and stop on a zero-length array. Each file test would repeat that loop, and forgetting the terminator makes a test hang or pass on partial data.

I want a pair of helpers built on the existing primitives rather than a new reading path. Sending walks the data in slices of at most a chunk size and calls Send for each. It then sends an empty payload. Receiving calls Expect at the same path, appends each non-empty payload to a MemoryStream, and returns the bytes once an empty payload arrives. Reusing Expect keeps the window pumping and keeps the timeout behaviour. The timeout applies per chunk, so a long transfer that keeps arriving does not fail. Like Expect, collecting a file drops messages at other paths while it waits. A test that also wants path + "/length" should probably take that first, as the length check with ExpectText appears to do now.

Edge cases: empty data sends only the terminating empty payload. Receiving it returns an empty array after that one message. With 10 bytes and a chunk size of 4, the sender writes payloads of 4, 4 and 2 bytes, then an empty one, four lines in all. On the receiving side, the office might send "hello " and "world" and then an empty payload at the data path. Today a single Expect yields only the bytes of "hello ". The new helper yields "hello world". I am assuming the office puts the chunks at the transfer path itself, as the home side's Send to "/filetransfer/notes.txt" suggests, but that still has to be checked.

A test should pin down that a multi-chunk file arrives whole and in order. It should also check that the empty terminator is not mistaken for data.

@@ -156,6 +156,14 @@
 		client.GetStream().Write(line, 0, line.Length);
 	}
 	
+	/// <summary>Sends data at the path in pieces, then the empty payload that ends a file transfer.</summary>
+	public void SendFile(string path, byte[] data, int chunk = 4096)
+	{
+		for(int at = 0; at < data.Length; at += chunk)
+			Send(path, data.Skip(at).Take(chunk).ToArray());
+		Send(path, new byte[0]);
+	}
+	
 	/// <summary>Waits, keeping the window live, for the next message at the path, passing over others.</summary>
 	public byte[] Expect(string path, int ms = 5000)
 	{
@@ -176,6 +184,18 @@
 		return Encoding.UTF8.GetString(Expect(path, ms));
 	}
 	
+	/// <summary>Joins the payloads at the path until the empty one that ends a file transfer.</summary>
+	public byte[] ExpectFile(string path, int ms = 5000)
+	{
+		// The time limit applies to each piece, and messages at other paths are dropped as in
+		// Expect.
+		MemoryStream file = new MemoryStream();
+		byte[] piece;
+		while((piece = Expect(path, ms)).Length > 0)
+			file.Write(piece, 0, piece.Length);
+		return file.ToArray();
+	}
+	
 	/// <summary>Counts the messages at the path over a while, after dropping those before.</summary>
 	public int Count(string path, int ms)
 	{
